After a calculation the protocol prints only one total over all boundary heat flows. That number cannot be judged alone: half a watt left over is harmless against two hundred watts and serious against three.

Under that total, show the heat flowing in, the heat flowing out and their deviation in percent. Add a clear hint when the deviation is above a limit, 1 percent by default, which code opening the form can change or switch off. The existing total line stays as it is, and results with N boundaries still get no summary.

The summary step walks over the boundary flow entries, adds every `q` into `gesStrom` and prints that one number in watts. Inflow and outflow carry opposite signs, so the printed total is really what remains after they cancel. For a well solved steady problem it should be close to zero, which makes it a quality figure for the run. Nothing in the printed line says how large the flows were that produced it, though, so the reader has to add up the boundary table by hand to know whether the remainder matters.

Two inputs show the gap. With flows 3.0, -2.5 and 0 the present lines print a total of 0.5 W. With flows 200 and -199.5 they also print 0.5 W. The first result is off by a sixth of the heat involved, the second by a quarter of a percent, yet the protocol line is identical for both. The information needed to tell them apart is already in the loop and is thrown away as soon as each `q` goes into the sum.

I keep two further sums in the same loop: `dZufluss` for positive `q`, and `dAbfluss` for everything else with the sign turned, so both come out as non-negative amounts. A flow of exactly zero falls into the second branch and changes nothing. Adiabatic entries are counted here because `gesStrom` counts them too. If I left them out, the balance could contradict the total printed directly above it. For the same reason the deviation is taken from `gesStrom` itself and not from a fresh subtraction of the two new sums.

The deviation needs a reference, and I use the larger of the two amounts. Dividing by the inflow alone breaks down when a section list has only outflow, and dividing by the sum of both would halve the figure people expect. With the larger side as reference the result lies between 0 and 100 percent apart from rounding, and a purely one-sided result shows 100. For 3.0, -2.5 and 0 the new line gives inflow 3.0000E+000, outflow 2.5000E+000 and deviation 16.67. For 200 and -199.5 it gives 0.25. The decimal separator follows the current culture, since I pass no format provider.

When no heat flows at all, or the list is empty, the reference is zero and a percentage makes no sense. In that case I print no balance line and leave the total of 0 standing alone. The same check covers a `q` that is not a number: it ends up in the outflow sum, the comparison with zero is false, and only the existing total line shows the bad value. The early return for entries of type N stays in front of all of this, so those results still get neither the total nor the balance.

A percentage still asks the reader to know what is acceptable, so a second line appears when the deviation is above a limit. I set the default to 1 percent. That is my own judgement of a sensible threshold and nothing in these lines dictates it, which is the main reason to make it adjustable through a `HeatBalanceLimitPercent` property next to `ButtonBreakShow` and `ShowInteractiv`. The comparison is strict, so a deviation exactly at the limit gives no hint. A value of 0 or below suppresses the hint only; the balance line is printed regardless. In the first example the hint appears with the default limit, in the second it does not.

I considered doing this in the calculation and storing the sums with the other results. That would touch result types used elsewhere, and the calculation probably applies its own thresholds to decide what counts as a flow, so its figures need not match a plain sum. The summary already has the list and the total in hand and needs nothing new from outside. It also leaves the rest of the results untouched.

The texts are German literals in the code, as the elapsed-time line already does for its units. The total line looks its text up through `ResourceHelper.GetString`, but new keys there would need matching resource entries, and I do not want to depend on how a missing key behaves. Translating the two new lines can follow once entries exist. For the amounts I use scientific notation with four decimals, because boundary flows can be very small and a fixed format would flatten them to zero.

The visible effect is one or two more lines between the total and the blank line after it. Code that collects the displayed lines for a stored protocol or a printout will probably pick them up too, which is desirable, but anything that relies on a fixed line count would have to be checked. The comments on the summary method and on the final report branch describe what is printed, so they need to mention the balance.

A test should pin down the two example lists, with the total line unchanged and the hint present only for the first. It should also cover an empty list giving just the total, a list containing an N entry giving nothing, a one-sided list giving 100 percent, a deviation exactly at the limit giving no hint, and a limit of 0 keeping the balance line while dropping the hint.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private bool m_ButtonBreakShow = true; 
 		private bool m_ButtonContinueShow = true;
+		/// <summary>
+		/// Deviation between inflow and outflow, in percent, above which the summary adds a hint.
+		/// </summary>
+		private double m_HeatBalanceLimitPercent = 1.0;
 		private string strCalculationRunning = "";
 
 		/// <summary>
@@ -187,8 +191,8 @@
 					break;
 				case "Ergebnisse auf Zeichnung geschrieben":
 					// ea.data is the PsiDetail3DElement sent by the final report in DoCalculation.
-					// This case prints the boundary table, the flow sum, both psi totals and the
-					// elapsed time.
+					// This case prints the boundary table, the flow sum with its heat balance,
+					// both psi totals and the elapsed time.
 					PsiDetail3DElement psiDetail = ea.data as PsiDetail3DElement;
 					WriteResultsToOutlog(psiDetail.DataMacroMesh.heatFlows);
 					WriteSummaryIntoOutlog(psiDetail.DataMacroMesh.heatFlows);
@@ -307,7 +311,9 @@
 
 		/// <summary>
 		/// Sums q over every entry, adiabatic ones included. For example, flows 3.0, -2.5 and 0
-		/// print 0.5 W. Nothing is printed if any entry has type N.
+		/// print 0.5 W, followed by the heat balance: inflow 3.0 W, outflow 2.5 W and a deviation
+		/// of 16.67 %. A hint follows if the deviation is above HeatBalanceLimitPercent. Nothing
+		/// is printed if any entry has type N.
 		/// </summary>
 		private void WriteSummaryIntoOutlog(List<BoundaryFlowEntry3D> list)
 		{
@@ -317,9 +323,16 @@
 				bool NElement = false;
 				
 				double gesStrom = 0;
+				// Both partial sums are kept as positive amounts.
+				double dZufluss = 0;
+				double dAbfluss = 0;
 				foreach (BoundaryFlowEntry3D item in list)
 				{
 					gesStrom += item.q;
+					if (item.q > 0)
+						dZufluss += item.q;
+					else
+						dAbfluss -= item.q;
 					if ((int)item.typ == (int)BoundaryType.N)
 					{
 						NElement = true;
@@ -328,6 +341,21 @@
 				if (NElement)
 					return;
 				Writeln(String.Format(ResourceHelper.GetString("Gesamtsummer aller Wärmeströme {0} [W]"), gesStrom));
+				// The deviation refers to the larger of the two flows. Without any heat flow there
+				// is no reference, and the balance is left out.
+				double dBezug = Math.Max(dZufluss, dAbfluss);
+				if (dBezug > 0)
+				{
+					double dAbweichung = Math.Abs(gesStrom) / dBezug * 100.0;
+					Writeln(String.Format("Wärmestrombilanz: Zufluss {0:E4} [W] / Abfluss {1:E4} [W] / Abweichung {2:f2} [%]", new object[] {
+						dZufluss,
+						dAbfluss,
+						dAbweichung}));
+					if (m_HeatBalanceLimitPercent > 0 && dAbweichung > m_HeatBalanceLimitPercent)
+					{
+						Writeln(String.Format("Achtung: Abweichung der Wärmestrombilanz über {0:f2} [%], bitte Netz und Randbedingungen prüfen.", m_HeatBalanceLimitPercent));
+					}
+				}
 				Writeln("");
 			}
 			catch
@@ -743,6 +771,16 @@
 			set { m_ButtonBreakShow = value; }
 		}
 
+		/// <summary>
+		/// Limit in percent for the heat balance hint in the summary. A value of 0 or less
+		/// switches the hint off; the balance line itself is still written.
+		/// </summary>
+		public double HeatBalanceLimitPercent
+		{
+			get { return m_HeatBalanceLimitPercent; }
+			set { m_HeatBalanceLimitPercent = value; }
+		}
+
 		public bool ShowInteractiv
 		{
 			get { return m_ShowInteractiv; }
